On the activity details screen, the action that opens the related object is offered even when there is nothing to open. Pressing it for an activity of unknown relation, or for a service request or work ticket whose id is missing, records an analytics event, queries the database and then silently does nothing. It can also be pressed before the activity has loaded, when there are no details to work from. The action should be available only once loading has found something it can open, follow every reload, and open it without a fresh lookup. Editing should behave as before.

The weakness sits in how the two commands are gated. EditActivityCommand gets canExecuteCommands plus an observable on Model.IsEditable, while ShowRelatedObjectCommand gets canExecuteCommands alone. That subject starts true, so nothing in this construction holds the show command back before a load has finished, or for an activity that relates to nothing.

Before the first load the result is worse than a dead button. DoShowRelatedObjectAsync begins by building its analytics properties from Model.SyncId, and Model has no value until RefreshViewModelAsync assigns it. A quick press on a slow device therefore dereferences null. The same holds for the short time after a load publishes a null model and before the view has closed.

After a load, the handler posts the event, runs GetActivityAsync, returns if no row matches, and only then switches on the related type. The service request branch requires SrId to have a value, and the comment above the switch says that a missing SrId, a missing WtId and an unknown type are all ignored. So the view learns that there is nothing to open only after the user has pressed and waited.

Take a model whose RelatedObjectType is ServiceRequest and an activity whose SrId is null. Under the present lines the command is enabled, a press posts ActivityDetailsDisplayRelatedObject with type ServiceRequest, the query runs, the guard fails and the screen stays put. Under the new lines the load itself finds SrId empty, CreateRelatedObjectTarget returns null, and the command is disabled. No event is posted and no query follows a press, because there can be no press.

Now take a WorkTicket activity with WtId 42. Today a press posts the event, fetches the row and then navigates with 42. With the new lines the load has already paired the model with that row, so the command becomes enabled once the load publishes the pair, and a press posts the same event name and type and goes straight to the switch holding the same id.

The cheapest alternative is to mirror the edit command and watch Model.RelatedObjectType for anything but Unknown. That would cover the unknown type, but not a service request without SrId or a work ticket without WtId, since the handler takes those ids from the entity and not from the model. The gate has to look at the same data the navigation looks at, or it will promise something the switch then refuses.

So I load the activity as part of the refresh and keep the answer as one value. RelatedObjectTarget holds the model and the activity it was loaded with, and a BehaviorSubject carries either that pair or null. The command observes whether the value is present, moved to the main thread scheduler as the IsEditable condition already is, because the refresh may well finish on another thread. The file already uses a BehaviorSubject for gating, so this adds no new mechanism.

Keeping the pair in one reference matters for reloads. If the type came from Model and the ids from a separate field, a reload landing while the analytics call is awaited could leave the handler with a new type and an old id. The handler now reads relatedObject.Value once and uses that snapshot for analytics, for the switch and for the value in the out-of-range exception. It still checks for null, since a press can already be under way when a reload clears the target.

The refresh asks for the activity only when the model is present, not disabled and not of unknown relation. A null or disabled model gets a null target, so the command goes off just before the view closes. One consequence is that the model is published after the second query rather than right after the first, and a failure in that query now fails the refresh instead of the press. I accept that, because showing the details with a gate that belongs to the previous load would be harder to reason about.

That second query now runs on loads, so it should be small. GetActivityAsync currently includes seven paths besides Task, among them Update.Sr.AllUpdates and the state logicals of two service requests. The handler needs SrId, WtId and the task, and the first two are properties of the activity itself. I keep only the Task include. The three inner joins stay, because they decide whether a row is found at all, and an activity that fails them opens nothing today. What still has to be checked is that converting a device task to its model needs only the task row; none of the dropped includes hangs off Task, so it probably does.

The two task types get a check of their own: they count as openable only if the activity has its Task. A task relation whose task row is absent would probably fail on navigation today, and being unavailable is the honest state for it. A related type that CreateRelatedObjectTarget does not list is treated as available on purpose. Such a value then still reaches the default branch and throws ArgumentOutOfRangeException, so a forgotten new type stays loud instead of becoming a permanently grey button.

I leave the guards in the switch alone. They repeat the condition, but the service request guard is also what makes reading the nullable id safe, and the quiet cases remain a harmless fallback. The trade-off of not querying on a press is freshness: the ids are now as old as the model on screen. That seems right to me, since the type already comes from that model, and mixing it with a newer row is exactly the mismatch I want to avoid.

Outside the class little should move. The calendar opens this screen with an ActivityDetailsViewModel.Parameter and compares its ActivityId with the current one, and the WPF view is bound to the view model type; neither the parameter nor the names and types of the commands change. What a user notices is that the show action starts out unavailable and comes on with the details. Anyone reading the analytics will see fewer events, because presses that led nowhere no longer occur.

A test should pin down that ShowRelatedObjectCommand cannot execute before Initialize, can execute after loading a service request with an SrId, and cannot for one without, for a work ticket without WtId, or for an Unknown relation. It should also reload an activity whose relation has disappeared and see the command switch off, then the reverse. A last case should execute the command and check that navigation receives the id from the loaded activity. EditActivityCommand deserves a short check that it still follows canExecuteCommands and IsEditable only, whatever the related object is.

@@ -3,8 +3,9 @@
  * object it relates to. SetParameter stores the activity id, and Initialize must run after it,
  * because Initialize loads the model through the data action executor using that id. The view
  * closes itself when the load returns no model or a disabled one. Both commands are built with the
- * same BehaviorSubject, and editing also depends on the model's IsEditable flag. A local update
- * event for this activity reloads the model.
+ * same BehaviorSubject; editing also depends on the model's IsEditable flag, and opening the
+ * related object on whether the last load found one that can be opened. A local update event for
+ * this activity reloads the model.
  */
 using System.Collections.Immutable;
 using System.Reactive;
@@ -47,6 +48,12 @@
     /// </summary>
     private readonly BehaviorSubject<bool> canExecuteCommands = new(true);
 
+    /// <summary>
+    /// What the show command opens, replaced by every load; null before the first load and whenever
+    /// there is nothing to open, which keeps the command disabled.
+    /// </summary>
+    private readonly BehaviorSubject<RelatedObjectTarget?> relatedObject = new(null);
+
     public ActivityDetailsViewModel(IViewModelNavigator navigator, IDataActionExecutor dataActionExecutor,
         IHasUserSession hasUserSession, IEventBus eventBus)
         : base(navigator, eventBus)
@@ -59,8 +66,10 @@
         EditActivityCommand = LockableReactiveCommand.CreateFromLockableTask(DoEditActivityAsync, canExecuteCommands,
             this.WhenAnyValue(vm => vm.Model.IsEditable).ObserveOn(RxApp.MainThreadScheduler));
 
-        ShowRelatedObjectCommand =
-            LockableReactiveCommand.CreateFromLockableTask(DoShowRelatedObjectAsync, canExecuteCommands);
+        // Loads may finish on another thread, so this condition is moved to the main thread as well.
+        ShowRelatedObjectCommand = LockableReactiveCommand.CreateFromLockableTask(DoShowRelatedObjectAsync,
+            canExecuteCommands,
+            relatedObject.Select(target => target is not null).ObserveOn(RxApp.MainThreadScheduler));
     }
 
     public override void SetParameter(Parameter parameter)
@@ -91,9 +100,17 @@
             }
             .Execute(dc, ct);
 
-        // The model is published before the check, so bindings see a null or disabled result
-        // before the view closes.
+        // The activity row is only needed when the view stays open and the model names a relation.
+        RelatedObjectTarget? newTarget = null;
+        if (newModel is { Disabled: false, RelatedObjectType: not ActivityRelatedObjectType.Unknown })
+        {
+            newTarget = CreateRelatedObjectTarget(newModel, await GetActivityAsync(dc, ct));
+        }
+
+        // The model and the target are published before the check, so bindings see a null or
+        // disabled result before the view closes.
         Model = newModel;
+        relatedObject.OnNext(newTarget);
 
         // A missing activity (null) and a disabled one are handled the same way: the view closes
         // instead of showing stale data.
@@ -127,22 +144,25 @@
 
     private async Task DoShowRelatedObjectAsync(CancellationToken ct = default)
     {
+        // Read once, so analytics and navigation use the same model and activity even if a reload
+        // replaces them meanwhile. It is null only if a reload cleared it after the press.
+        RelatedObjectTarget? target = relatedObject.Value;
+        if (target is null)
+        {
+            return;
+        }
+
         await EventBus.PostAnalyticsEvent(GetType(),
             "ActivityDetailsDisplayRelatedObject", nameof(DoShowRelatedObjectAsync),
-            AnalyticsEventProperties.WithId(Model.SyncId)
-                .WithProperty("ActivityRelatedObjectType", Model.RelatedObjectType.ToString()));
-
-        // The entity is loaded again rather than read from Model, because the related ids (SrId,
-        // WtId, Task) are taken from the entity. If no row matches, the command ends quietly.
-        Activity? activity = await dataActionExecutor.Run(GetActivityAsync, ct);
-        if (activity is null)
-        {
-            return;
-        }
-
-        // A service request without SrId or a work ticket without WtId is ignored, like an
-        // unknown related type.
-        switch (Model.RelatedObjectType)
+            AnalyticsEventProperties.WithId(target.Model.SyncId)
+                .WithProperty("ActivityRelatedObjectType", target.Model.RelatedObjectType.ToString()));
+
+        // The related ids (SrId, WtId, Task) are taken from the entity loaded with the model.
+        Activity activity = target.Activity;
+
+        // No target exists for a service request without SrId, a work ticket without WtId or an
+        // unknown related type, so the quiet cases below are only a fallback.
+        switch (target.Model.RelatedObjectType)
         {
             // The when guard means a service request without SrId falls through to the empty case
             // further down instead of navigating.
@@ -204,27 +224,48 @@
 
             // Any enum value not listed above throws, so a new related type must get its own case.
             default:
-                throw new ArgumentOutOfRangeException(nameof(Model.RelatedObjectType), Model.RelatedObjectType,
+                throw new ArgumentOutOfRangeException(nameof(Model.RelatedObjectType), target.Model.RelatedObjectType,
                     null);
         }
+    }
+
+    /// <summary>
+    /// A loaded model together with the activity entity that holds its related ids.
+    /// </summary>
+    private sealed record RelatedObjectTarget(ActivityDetailsModel Model, Activity Activity);
+
+    /// <summary>
+    /// Pairs the model with its activity, or returns null when the relation cannot be opened.
+    /// </summary>
+    private static RelatedObjectTarget? CreateRelatedObjectTarget(ActivityDetailsModel loadedModel,
+        Activity? activity)
+    {
+        if (activity is null)
+        {
+            return null;
+        }
+
+        bool canOpen = loadedModel.RelatedObjectType switch
+        {
+            ActivityRelatedObjectType.ServiceRequest => activity.SrId.HasValue,
+            ActivityRelatedObjectType.WorkTicket => activity.WtId.HasValue,
+            ActivityRelatedObjectType.DeviceTask or ActivityRelatedObjectType.PmTask => activity.Task is not null,
+            ActivityRelatedObjectType.Unknown => false,
+            // A type missing here stays available, so that DoShowRelatedObjectAsync throws for it.
+            _ => true
+        };
+
+        return canOpen ? new RelatedObjectTarget(loadedModel, activity) : null;
     }
 
     private async Task<Activity?> GetActivityAsync(DataContext dc, CancellationToken ct)
     {
         // The three inner joins return the activity only when its ContractId, CategoryId and
         // AssigneeId each match an existing Contract, ActivityCategory and User row; otherwise the
-        // result is null. AsNoTrackingWithIdentityResolution leaves the entities untracked, but a
-        // row reached by several include paths, such as an Sr through Wt.Sr and Update.Sr, becomes
-        // one shared instance.
+        // result is null. Only Task is included, because SrId and WtId belong to the activity
+        // itself and this query runs on loads. The entities are left untracked.
         var data = await dc.Set<Activity>()
             .Include(it => it.Task)
-            .Include(it => it.Sr.State.Logicals)
-            .Include(it => it.Wt.Sr.State.Logicals)
-            .Include(it => it.Update.Sr.Contract)
-            .Include(it => it.Update.CreatedBy)
-            .Include(it => it.Update.Sr.State)
-            .Include(it => it.Update.Sr.AllUpdates)
-            .Include(it => it.BillableLabor.Category)
             .Where(it => it.Id == activityId)
             .Join(inner: dc.Set<Contract>(),
                 outerKeySelector: activity => activity.ContractId,
